The first day of the week and the short date format can only be chosen through initCultureSetting, which also switches the display language. A later assignment to DateCulture silently drops both choices.

Callers should be able to read and change each one on its own at any time, as WeekStart and ShortDateFormat next to DateCulture. Both should survive a change of date culture, and values given before a date culture is set should apply once it is. Null or empty should mean the culture's own setting. That includes the week start passed to initCultureSetting, where empty currently gives Saturday and null throws.

Today the two date preferences exist only as arguments of initCultureSetting. The method assigns Culture and DateCulture, takes the DateTimeFormat of _currentDateCulture and writes FirstDayOfWeek and ShortDatePattern into it. Nothing keeps weekStart or shortDateFormat afterwards, so the only trace of them is inside that one CultureInfo object.

That is why they are fragile. The DateCulture setter builds a new CultureInfo from the name and hands it to the thread, and the new object knows nothing of what was written into the previous one. Suppose initCultureSetting runs with "ja-JP" for both cultures, "MON" and "yyyy-MM-dd", and DateCulture is then set to "en-US". Under the present lines the week starts on Sunday again and the short date pattern is the usual M/d/yyyy, assuming no regional overrides on the machine. With the new lines the week still starts on Monday and the pattern is still yyyy-MM-dd.

The other gap is that neither preference can be changed alone. A caller who wants a different first day has to go through initCultureSetting again and supply all four values. That also assigns Culture, which, as the header comment says, replaces every string object and makes bound text refresh. That is a lot of work for a calendar preference, and the caller has to know the current date format just to pass it back in.

So I keep the two choices in static fields beside the culture fields and expose them as static string properties in the same style as DateCulture. The adjustment code moves into a private method, applyDateSettings, which reads those fields, and the DateCulture setter calls it right after giving the culture to the thread. initCultureSetting then only sets Culture, stores the two choices and sets DateCulture. Storing them before that last assignment matters, because the setter is now what applies them.

The obvious alternative is for the new setters to write straight into _currentDateCulture.DateTimeFormat. That works for setting a value but not for clearing it, since the culture's own first day and pattern have already been overwritten in that object. Rebuilding the culture from its name brings the defaults back, and then whichever choices remain are applied on top. It also means there is a single path by which a date culture reaches the thread. The cost is one CultureInfo per assignment, which is negligible for a setting a person changes by hand.

Clearing needs a clear meaning for null and empty. The date format already has one: the IsNullOrEmpty check leaves the culture's pattern alone. The week start has none. Every day name starts with the empty string, so with "" the condition holds for each day in turn and the last one, Saturday, wins; null makes StartsWith throw an ArgumentNullException. With the added check in the condition both leave FirstDayOfWeek as the culture defines it, so "" with "en-US" gives Sunday instead of Saturday. This changes what initCultureSetting does for those two inputs, but a week start nobody chose should not turn into Saturday.

Matching is otherwise as before. "MON" still selects Monday by the prefix of the upper-case English name, and a value that matches no day still leaves the culture's setting. I do not add validation to WeekStart, because initCultureSetting accepts unmatched values quietly and the two ways in should agree. The getters return what was stored, so a caller reads null where no choice was made, not the effective day.

A property may also be assigned before any date culture exists. _currentDateCulture is null then, and reading DateCulture would throw. The small helper behind both setters therefore rebuilds only when there is a culture to rebuild; otherwise the value waits in its field, and the first DateCulture assignment picks it up. A program that never touches the new properties and only sets Culture and DateCulture, as one of the tools does, keeps both fields null and gets the plain culture as today. The startup calls that use initCultureSetting keep their four-argument form.

There are limits I accept. As with DateCulture, only the calling thread's formatting changes, and dates already drawn on screen probably stay as they are until their view reads them again, because the static properties raise no notification.

Tests should check that both choices survive a DateCulture change, that changing WeekStart leaves the short date pattern alone and the reverse, and that clearing either one restores the culture's value. They should also cover assigning a choice before DateCulture, and null and empty week starts through initCultureSetting. Since the fields are static and the thread culture is shared, each test has to reset WeekStart, ShortDateFormat and the thread's culture when it ends.

@@ -5,7 +5,8 @@
  * object is replaced. Setting Culture changes the thread's UI culture and replaces every string
  * object on the instance stored in application resources under "ResourceWrapper". It then points
  * the Telerik LocalizationManager at the new culture. DateCulture changes the thread's formatting
- * culture, and initCultureSetting sets both and then adjusts the date format.
+ * culture and applies the chosen week start and short date format to it. WeekStart and
+ * ShortDateFormat change those choices one at a time, and initCultureSetting sets all four.
  */
 using VELDEVAN.Foundation.Resources.Messages;
 using VELDEVAN.Foundation.Resources.Messages.JobProperty;
@@ -187,6 +188,14 @@
         /// </summary>
         private static CultureInfo _currentCulture;
         private static CultureInfo _currentDateCulture;
+
+        /// <summary>
+        /// The chosen date settings, kept apart from the culture so that they outlive a change of
+        /// DateCulture. Null or empty means the culture's own setting.
+        /// </summary>
+        private static string _weekStart;
+        private static string _shortDateFormat;
+
         public static string Culture
         {
 	        get { return _currentCulture.Name; }
@@ -237,6 +246,45 @@
                 // The calling thread's CurrentCulture governs how dates and numbers are formatted
                 // and parsed.
                 Thread.CurrentThread.CurrentCulture = _currentDateCulture;
+                applyDateSettings();
+            }
+        }
+
+        /// <summary>
+        /// Builds the date culture again from its name, so that a cleared setting returns to the
+        /// culture's own value. Before DateCulture is set, the settings just wait in their fields.
+        /// </summary>
+        private static void renewDateCulture()
+        {
+            if (_currentDateCulture != null)
+            {
+                DateCulture = _currentDateCulture.Name;
+            }
+        }
+
+        /// <summary>
+        /// First day of the week as the start of its upper-case English name ("SUN", "MON", ...).
+        /// </summary>
+        public static string WeekStart
+        {
+            get { return _weekStart; }
+            set
+            {
+                _weekStart = value;
+                renewDateCulture();
+            }
+        }
+
+        /// <summary>
+        /// Short date pattern used in place of the date culture's own.
+        /// </summary>
+        public static string ShortDateFormat
+        {
+            get { return _shortDateFormat; }
+            set
+            {
+                _shortDateFormat = value;
+                renewDateCulture();
             }
         }
 
@@ -245,10 +293,19 @@
         /// </summary>
         public static void initCultureSetting(string culture, string dateCulture, string weekStart, string shortDateFormat)
         {
-            // DateCulture has to be set before the format lookup below, because the format is read
-            // from _currentDateCulture.
+            // The date settings have to be stored before DateCulture is set, because its setter
+            // applies them.
             Culture = culture;
+            _weekStart = weekStart;
+            _shortDateFormat = shortDateFormat;
             DateCulture = dateCulture;
+        }
+
+        /// <summary>
+        /// Writes the chosen week start and short date format into the current date culture.
+        /// </summary>
+        private static void applyDateSettings()
+        {
             // A CultureInfo built with its constructor is writable, and this is the same object
             // the thread now uses, so the changes below take effect in that thread's formatting.
             DateTimeFormatInfo format = _currentDateCulture.DateTimeFormat;
@@ -256,16 +313,17 @@
             {
                 // Matches by prefix of the upper-case English day name: "MON" matches MONDAY, so
                 // the week starts on Monday. A value matching no day leaves FirstDayOfWeek as the
-                // culture set it.
-                if (day.ToString().ToUpperInvariant().StartsWith(weekStart))
+                // culture set it. So does a null or empty one; as a prefix, an empty string would
+                // match every day.
+                if (!string.IsNullOrEmpty(_weekStart) && day.ToString().ToUpperInvariant().StartsWith(_weekStart))
                 {
                     format.FirstDayOfWeek = day;
                 }
             }
             // A null or empty format keeps the culture's own short date pattern.
-            if (!string.IsNullOrEmpty(shortDateFormat))
-            {
-                format.ShortDatePattern = shortDateFormat;
+            if (!string.IsNullOrEmpty(_shortDateFormat))
+            {
+                format.ShortDatePattern = _shortDateFormat;
             }
         }
     }
